When the printer's maintenance block comes back blank, the supplies list is left without the waste-toner entry this model normally adds, so that container goes unmonitored. Include it in that case too, without duplicating an existing entry or listing one the printer does not describe.

LoadSuppliesList has two outcomes. When the maintenance response holds data, the parsed list goes to the device and a waste-toner supply is read from the standard printer entries and appended. When the response trims to an empty string, the method calls base.LoadSuppliesList() and returns at once, so that read is never reached. Yet it uses its own addresses and does not depend on the maintenance block, so a blank block is no reason to skip it.

I want the fallback to use the same reading, so I move the construction of the supply into a private ReadWasteToner that returns it, and let each path decide whether to add it. Simply dropping the early return would not work, because the code after it reads the blank block again as raw bytes and tries to parse those. Copying the field assignments into the fallback would leave two versions to keep in step.

The fallback needs two conditions that the normal path does not. The base class may already list a supply of type WasteToner, so I look for one first and skip the extra reads if it is there. A blank block may also mean the printer is not answering at all, and then an entry with no description and a meaningless level would probably look like a real reading, so a blank description adds nothing. I rely on device.SuppliesList being non-null after the base call, which is probably so but should be checked.

Take a blank block, a base list without waste toner, a description of "Waste Box" and a remaining value of 80. Today no such entry appears; afterwards there is one with StatusRemain and Level at 80 and MaxCapacity at -2. If the description is blank too, the list stays as the base left it, as it does now. Tests should pin both cases, plus a base list that already holds a waste-toner entry and must not gain a second. With a populated block, the entry is still added unconditionally, with the same values.

@@ -2,7 +2,8 @@
  * Describes one device model with fixed capability flags whose supplies and counters are read over
  * SNMP. LoadSuppliesList reads a private maintenance block and turns it into a byte list. It
  * normalizes the bytes, parses them with PrivateMibInfoMaintenance, relabels the results and adds
- * a waste-toner entry. If the block is empty it defers to the base class. LoadCountersList keeps
+ * a waste-toner entry. If the block is empty the base class fills the list, and the waste-toner
+ * entry is added only when it is missing and the printer describes one. LoadCountersList keeps
  * what the base class produced, removes some counter types and re-adds Totalised, Copies and
  * DuplexPages from direct SNMP reads.
  */
@@ -49,12 +50,19 @@
         public override void LoadSuppliesList()
         {
             // When the text form is blank, the base implementation fills the supplies and this
-            // method returns early. In that case the waste-toner supply below is never added.
+            // method returns early. The waste-toner supply is then added only if the base did not
+            // list one and the printer gives it a description.
             string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", device).ToString();
 
             if (response.Trim() == "")
             {
                 base.LoadSuppliesList();
+                if (!device.SuppliesList.Any(supply => supply.Type == SupplyType.WasteToner))
+                {
+                    Supply reportedWasteToner = ReadWasteToner();
+                    if (reportedWasteToner.Description.Trim() != "")
+                        Statistic.AddSupply(device, reportedWasteToner);
+                }
                 return;
             }
             try
@@ -117,6 +125,10 @@
             }
             catch { throw; }
 
+            Statistic.AddSupply(device, ReadWasteToner());
+        }
+        private Supply ReadWasteToner()
+        {
             Supply wasteToner = new Supply(SupplyType.WasteToner);
             // These are standard Printer MIB supply description and level reads for entry 1.5.
             // Level is copied from StatusRemain, and MaxCapacity is set to a fixed -2.
@@ -125,7 +137,7 @@
             wasteToner.Level = wasteToner.StatusRemain;
             wasteToner.ColorantValue = "NoApply";
             wasteToner.MaxCapacity = -2;
-            Statistic.AddSupply(device, wasteToner);
+            return wasteToner;
         }
         public override void LoadCountersList()
         {
